A player who stays on the world map past the moment the daily bonus comes due is offered nothing. The map does no checking of its own while it is open, so the bonus waits for some later check.

Once the map has done its first daily check, the bonus should be offered there within about a second of coming due. It must hold back during the tutorial, while map input is off, and while a newly unlocked world is being shown. One rollover must give one bonus, with the following midnight worked out from the current server time. Existing checks keep their popups.

The map scene has a per-frame hook, but Update is empty, so nothing on this screen notices time passing. The daily bonus is handled only when something calls CheckDailyBonusTime. When that call finds no bonus due, it ends in the else branch with HeartRequestPopup.Show() and leaves nothing behind that would look again. The bonus becomes available at a midnight, and a player can easily sit on the map across one.

Take a player who opens the map at 23:50 server time with the next bonus set for 00:00. The check sees ten minutes left, shows the heart request popup and returns. At 00:05 the bonus is five minutes overdue and the map still does nothing, because Update has no body. With the new lines that same first check also arms a watch. The first look after 00:00:00 sees zero or slightly negative time left and calls CheckDailyBonusTime(true), so the popup arrives about a second after midnight.

The fields already hint at this. There is a oneSecondTimespan beside the zero span that serves as the due threshold, and one second is the right rhythm for a midnight event. I use it as the interval between looks and keep targetTimespan as the threshold, so the watch and the check agree on what due means. The comment on targetTimespan says only CheckDailyBonusTime uses it, so that sentence has to change as well.

The obvious alternative is a local countdown: take the remaining time once and subtract a second on every tick. I reject it because it drifts, and because a phone that sleeps for an hour may come back with a counter that missed the hour. Asking for the current server time at each look has neither problem. It relies on GetCurrentServerTime advancing between calls and being cheap. The name suggests both, but I still have to check that. If it returned a frozen value, the watch would stay silent and do no harm.

Another shortcut is to call CheckDailyBonusTime(true) every second and let it decide. That is wrong, because its else branch opens the heart request popup whenever no bonus is due, and the player would get that popup each second. The watch therefore does its own comparison first and enters the full check only when the time has run out. The comparison lives in GetTimeUntilDailyBonus, which returns a signed span. I leave the public remainingTime alone between checks, since other code may read it as the value from the last check.

The watch must not get ahead of the first check of a visit. A bonus that is already overdue when the map opens belongs to that check, with whatever delay and ordering it has. So isWatchingDailyBonus starts false and is set only at the end of CheckDailyBonusTime. DailyBonusPopup also calls that method with false. This arms the watch too, which is fine, because the popup choice for that call is untouched.

Arming is conditional for a reason. After a check, the next bonus should lie in the future, and only then is there something to wait for. If it does not, an unconditional watch would find the bonus due again a second later and grant another, and so on. Setting the flag to the result of GetTimeUntilDailyBonus() > targetTimespan closes that loop. The watch also drops the flag before it calls the check, so an exception on the way cannot turn into a retry every second.

This leads to the line that picks the date for the next bonus. It reads GetServerTime, while the time left is measured against GetCurrentServerTime. If the first is the time received at login, which is probable given the two names, a session begun at 23:50 still has yesterday's date at 00:00:01. Adding one day to that date gives the midnight that has just passed. The arming guard would stop the repeat on this map, but the next check would find the bonus due again and give a second one for the same rollover.

So the date should come from GetCurrentServerTime as well. In the example, at 00:00:01 the date is the new day and the next bonus is booked for the following 00:00, nearly twenty-four hours ahead. When both clocks fall on the same day, the booked time is the same as before. The new feature makes a check just after midnight an ordinary event, which is why I take this line along instead of leaving it for later.

A due bonus also has to wait for a suitable moment. ToggleMapCollider is where the map's buttons, its collider and the drag collider are switched together, so I record its argument in isMapInputActive and let the watch offer nothing while it is false. I prefer the recorded value to reading a collider back, because those objects belong to other components and a destroyed one would throw on every look. The tutorial is the second condition, and isEndTutorial is the flag for it.

The move to a newly unlocked world needs its own hold. Input is probably already back on when CheckStarGateOpen takes that path, so the input flag alone would let the bonus popup land on the cloud animation or on a warrior unlock. isShowingNewWorld goes up at the start of that branch and comes down at the top of the ad step. I expect each way through the sequence to end in that step, and I should confirm it. On a call with no world move, lowering the flag changes nothing.

Holding back never loses the bonus. The watch stays armed while it is blocked and looks again a second later, so the offer comes about a second after the last obstacle clears. If the app is suspended for a day and a half, the first look after resuming enters the same CheckDailyBonusTime as any other visit, so whatever it decides about a broken streak applies unchanged. Using realtimeSinceStartup for the interval keeps the rhythm independent of any time scale set for gameplay.

One limit remains. A screen opened over the map without going through ToggleMapCollider does not hold the bonus back, so the popup can appear on top of it. The rate prompt or an ad that follows the new-world sequence is in the same position. The existing checks run on a timer and probably have this overlap too, so I accept it here and do not invent a registry of open popups.

A test should pin down the rollover with a controllable server clock. With ten minutes left, one check followed by several looks shows no further popup. Moving the clock past midnight gives exactly one bonus and books the next for the following midnight, and later looks give nothing more. The same rollover with input off, with the tutorial unfinished or during a world move gives nothing until the obstacle clears, then one bonus. A last case makes the two server clocks disagree on the date and still expects a single grant.

@@ -49,9 +49,34 @@
 
 	private TimeSpan oneSecondTimespan = new TimeSpan(0,0,0,1);
 	/// <summary>
-	/// Zero span used by CheckDailyBonusTime as the "bonus is due" threshold.
+	/// Zero span used by CheckDailyBonusTime and WatchDailyBonusTime as the "bonus is due"
+	/// threshold.
 	/// </summary>
 	private TimeSpan targetTimespan = new TimeSpan(0,0,0,0);
+
+	#region Daily Bonus Watch
+	/// <summary>
+	/// True once CheckDailyBonusTime has run on this map and left the next bonus in the future.
+	/// Until then the first check of the visit is still to come and the watch stays out of its way.
+	/// </summary>
+	private bool isWatchingDailyBonus = false;
+
+	/// <summary>
+	/// Last value given to ToggleMapCollider; a due bonus waits while it is false.
+	/// </summary>
+	private bool isMapInputActive = false;
+
+	/// <summary>
+	/// Raised while the map moves to a newly unlocked world, so a due bonus does not cover the
+	/// cloud animation or a warrior unlock.
+	/// </summary>
+	private bool isShowingNewWorld = false;
+
+	/// <summary>
+	/// Real time since startup at which the watch looks at the server time again.
+	/// </summary>
+	private float nextDailyBonusWatchTime = 0.0f;
+	#endregion
 
 	#region Warrior Prefabs Table
 	private const string PARAM_PATH_WARRIORS = "_Prefabs/Warriors/";
@@ -109,6 +134,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		WatchDailyBonusTime();
 		
 	}
 
@@ -490,6 +516,10 @@
 		// callback.
 		if(isUnlockNewWorld || tempUnlock)
 		{
+			// Map input is already back on here, so this flag holds the daily bonus back until
+			// ShowAds ends the sequence.
+			isShowingNewWorld = true;
+
 			int lastReachedWorldIndex = 0;
 			// First stage of the next world: map 0 gives 10, map 1 gives 20, any other map leaves
 			// 0.
@@ -563,6 +593,9 @@
 	{
 
 		
+		// This is the last step after a world move, so a due daily bonus may be offered again.
+		isShowingNewWorld = false;
+
 		// Each call counts towards the rate prompt. It appears when the app is not rated and the
 		// count reaches the frequency, 15 by default.
 		PlayerPrefs.SetInt("appRateCounter", PlayerPrefs.GetInt("appRateCounter",0) + 1);
@@ -631,6 +664,8 @@
 		
 		CenteringMap.instance.mapCollider.enabled = _isActive;
 		mapSelect.mapMoveAction.dragCollider.enabled = _isActive;
+
+		isMapInputActive = _isActive;
 	}
 
 	void OpenningPoupOnMapScene()
@@ -862,7 +897,9 @@
 			
 			
 			int targetDateInt = 0;
-			DateTime targetDate = RestAPI.Module.RestAPIController.instance.GetServerTime();
+			// Same clock as the due comparison, so a bonus given just after midnight books the
+			// following midnight and not the one that has just passed.
+			DateTime targetDate = RestAPI.Module.RestAPIController.instance.GetCurrentServerTime();
 			
 			// Next bonus is midnight of the day after the server date, e.g. 14:30 gives the
 			// following 00:00; it is round-tripped through a Unix timestamp before saving.
@@ -913,6 +950,57 @@
 		{
 			HeartRequestPopup.Show();
 		}
+
+		// Watching only makes sense for a bonus that is still ahead; if the next time is not in
+		// the future, the watch would grant again on every look.
+		isWatchingDailyBonus = GetTimeUntilDailyBonus() > targetTimespan;
+	}
+
+	/// <summary>
+	/// Signed time left until the next bonus: zero or negative once it is due. Unlike
+	/// remainingTime it is always read fresh.
+	/// </summary>
+	TimeSpan GetTimeUntilDailyBonus()
+	{
+		return PlayerData.instance.GetNextDailyTime() - RestAPI.Module.RestAPIController.instance.GetCurrentServerTime();
+	}
+
+	/// <summary>
+	/// A due bonus waits for the end of the tutorial, for map input and for the end of a move to
+	/// a new world.
+	/// </summary>
+	bool CanOfferDailyBonusOnMap()
+	{
+		if(!Tutorial.TutorialModuleManager.isEndTutorial)
+		{
+			return false;
+		}
+
+		return isMapInputActive && !isShowingNewWorld;
+	}
+
+	/// <summary>
+	/// Looks once per second whether the bonus came due while the map stayed open. The full check
+	/// is entered only when it is due, because otherwise it would show the heart request popup.
+	/// </summary>
+	void WatchDailyBonusTime()
+	{
+		if(!isWatchingDailyBonus || Time.realtimeSinceStartup < nextDailyBonusWatchTime)
+		{
+			return;
+		}
+
+		nextDailyBonusWatchTime = Time.realtimeSinceStartup + (float)oneSecondTimespan.TotalSeconds;
+
+		// A due bonus that cannot be offered yet keeps the watch on and is tried again next time.
+		if(GetTimeUntilDailyBonus() > targetTimespan || !CanOfferDailyBonusOnMap())
+		{
+			return;
+		}
+
+		// CheckDailyBonusTime turns the watch on again for the next bonus.
+		isWatchingDailyBonus = false;
+		CheckDailyBonusTime(true);
 	}
 	
 	/// <summary>
